Multi-page prints carry no page numbers, and only the first page shows which document they belong to. Once printed, later pages cannot be matched to their document or put back in order. Every page of the PDFs made by the file print and the direct PDF download should show the document title and "Sayfa n / m" at its foot.

Both printing paths end in the shared Pdf helper. It draws the title, a blank line and then each line at 14-point steps from y 40. When y reaches 800 it disposes the current XGraphics and opens a new page, so a page holds 55 lines. The title appears only once, as the first drawn line of page 1. Nothing marks the later pages. A three-page invoice with many lines becomes two pages of bare stock lines with no heading, no page number and no way to tell how many pages there should be. The cause is that the loop draws page by page and cannot know the total while it is still running.

For that reason I number the pages after the loop, not inside it. Once the loop has finished and the last XGraphics has been disposed, belge.PageCount is final. I then walk belge.Pages and open each page again with XGraphics.FromPdfPage using XGraphicsPdfPageOptions.Append, so the footer is drawn on top of the existing content. The alternative would be to count the lines first and work out the page total ahead of time. That would copy the 800 and 14 arithmetic and could drift from the loop. Reopening the pages uses PdfSharpCore's own page list as the source of truth. Both callers go through this one helper, so the file print and the PDF download both get the footer without touching either method.

The footer sits at y 820, below the lowest line position of 796 (40 + 14 × 54). A4 is 842 points tall, and I expect it is PdfSharpCore's default page size. At 10 points, the same font as the body, the footer fits in the margin and cannot overlap a line. The footer text is the title followed by two spaces and "Sayfa n / m", so every page names its document. Print passes dosyaAdi as the title, and that may be null or empty. In that case the footer is only "Sayfa n / m", with no leading spaces, and no "null" text is drawn. Each footer XGraphics is a using declaration inside the loop body, so it is disposed before the next page is opened. The page count never changes while the loop runs, because no page is added.

Take GetPrintPdf for an invoice whose title is "Fatura F001" and which has 60 line strings. Today the output is 62 drawn lines: 55 on page 1 and 7 on page 2, and page 2 has no heading or number. After the change the same content and layout remain, and the pages are footed "Fatura F001  Sayfa 1 / 2" and "Fatura F001  Sayfa 2 / 2". A Print call with dosyaAdi null and no procedures gives one page footed "Sayfa 1 / 1". The body lines, file names, return values and error paths all stay as they are. Only the PDF gains the footer.

A test should render a document with enough lines to produce two pages, for example 60. It should check that PageCount is 2 and that each page's text holds the matching "Sayfa n / 2". It should also check that a null title produces a footer without a leading separator. The summary comment on Pdf needs one more sentence describing the footer, so that it still describes what the helper draws.

@@ -320,7 +320,8 @@
         /// Draws the title, a blank line and then each line at 10-point size, 14 points apart,
         /// starting 40 points from the top-left. A new page starts once y reaches 800, so a page
         /// holds 55 lines: y = 40 + 14k stays below 800 for k from 0 to 54. Null lines are drawn as
-        /// empty.
+        /// empty. Every page then gets a footer at y 820 holding the title, when there is one, and
+        /// "Sayfa n / m".
         /// </summary>
         private static byte[] Pdf(string baslik, IEnumerable<string> satirlar)
         {
@@ -345,6 +346,17 @@
             // dispose here.
             sayfa.Dispose();
 
+            // The footers are drawn only now, once the page count is final, by reopening each page
+            // in append mode. y 820 lies below the last line position of 796, so a footer never
+            // overlaps a line. Example: 60 lines plus the title and blank line fill 55 lines on
+            // page 1 and 7 on page 2, footed "Sayfa 1 / 2" and "Sayfa 2 / 2" after the title.
+            var altBaslik = string.IsNullOrEmpty(baslik) ? "" : baslik + "  ";
+            for (var i = 0; i < belge.PageCount; i++)
+            {
+                using var alt = XGraphics.FromPdfPage(belge.Pages[i], XGraphicsPdfPageOptions.Append);
+                alt.DrawString($"{altBaslik}Sayfa {i + 1} / {belge.PageCount}", font, XBrushes.Black, 40, 820);
+            }
+
             using var akis = new MemoryStream();
             belge.Save(akis);
             // Returns the bytes of the whole saved document.
